After a player clicks collect on an extra wheels inbox row, the row accepts no further click. If the claim then fails, the owner has to restore the look and the click handling separately, and nothing stops a late answer from touching a row that already shows another item. Let the owner report the outcome through MarkClaimFailed and MarkClaimCollected, each given the claimed strategy and returning whether it applied, and expose IsClaimPending. A failed claim must become collectable again. Repeated SubscribeButton calls should count as one subscription, which a single UnSubscribeButton ends.

The collect button on this row is a one-shot. OnCollectButtonClicked calls UnSubscribeButton first and then raises OnClaimClicked with Strategy, so the row hands the claim over and forgets about it. That protects against a second click while the claim is under way, and I want to keep it. What is missing is everything after the hand-over: the row has no notion of a claim that is still open, and no way to be told how it ended.

For a claim that succeeds this hardly matters, because the owner can call SetCollectButtonState and the button goes to 'dis'. For a claim that fails, the owner has to know two separate things: CollectButton_Up only sends the 'up' event, and SubscribeButton only attaches the handler. Calling the first alone gives a button that looks ready and does nothing. Calling the second alone leaves a button that may still look disabled although its handler is back.

There is also a question of which item the answer belongs to. Strategy has a public setter, and the class derives from ScrollItemUiControl, so a row is probably bound to different items over its life. SetCollectButtonState takes no argument and disables whatever the row currently holds. An answer for an earlier item that arrives after rebinding would therefore disable the wrong one, and a naive reopening method would have the same flaw.

So the row should remember the strategy it handed out with the click, and the two outcome methods should take that strategy back. The owner already receives it as the argument of OnClaimClicked, so no new identifier is needed. Both methods return a bool, which tells the owner whether this row was still waiting for that claim. A false result means nothing was sent to the button and no handler was touched.

I considered giving SetCollectButtonState a boolean parameter, since it already deals with the look of the button. It would read poorly, because the existing method says nothing about claims, and callers probably use it right after the click as feedback as well as for items that are already collected. I leave its behaviour exactly as it is and state in its comment that it does not settle a claim. If an owner disables the button straight after the click, a later failure can still bring it back.

Take strategy A. Under the present lines a click removes the handler and raises OnClaimClicked(A); suppose the owner then calls SetCollectButtonState, and the claim fails. The button stays in 'dis' with no handler until someone makes both restoring calls. Under the new lines the same sequence leaves IsClaimPending true, and MarkClaimFailed(A) sends 'up', attaches the handler, clears the pending claim and returns true. The next click raises OnClaimClicked(A) once more.

Now suppose the row is given strategy B before the answer for A arrives. IsClaimPending compares the remembered strategy with the current one, so it turns false as soon as Strategy is B, and both MarkClaimFailed(A) and MarkClaimCollected(A) return false without sending anything. I do the comparison in the property instead of turning Strategy into a property with side effects, so assigning Strategy costs and does exactly what it does today. Reference comparison is the right test, because the question is whether this is the very object that was handed out.

Reopening relies on SubscribeButton, and that method has a weakness of its own: every call adds another handler. The control already subscribes in OnInitialize, so a further SubscribeButton call before any click leaves two handlers attached. Assuming Clicked behaves like an ordinary C# event, a click then runs both, and the owner receives two claims for one item. Once failure handling subscribes from inside the class, an owner that still resubscribes by hand after a failure would run straight into this.

I therefore let SubscribeButton remove the handler before it attaches it. After two calls there is one handler, and one click gives one claim instead of two. The visible consequence is that a single UnSubscribeButton now ends the subscription however many SubscribeButton calls came before, whereas today it would leave one handler behind. A boolean flag could do the same job, but it could go stale if the button node were ever looked up again, while removing and adding always acts on the node in hand.

UnSubscribeButton also has to drop the pending claim. If the owner withdraws the row on purpose while an answer is outstanding, a late failure must not quietly attach the handler again. The same holds for SubscribeButton, which goes through UnSubscribeButton: once the button is open again by hand, the old claim is no longer something to settle. One thing still has to be checked among callers, namely whether any of them calls UnSubscribeButton routinely inside its claim handler, since that would count as a withdrawal and make the later MarkClaimFailed return false.

The order inside the click handler matters for two reasons. The pending claim must be recorded after UnSubscribeButton, because that call clears it, and before the event is raised, because the owner may know at once that the claim cannot go through and report failure from within its handler. In that case MarkClaimFailed finds the claim, opens the button, and the click ends with the row ready again. Recording it after the event would instead mark a claim as pending that had already been settled.

A null Strategy needs no special treatment, but it does explain why I keep a separate boolean next to the remembered strategy. Today a click with no strategy set raises the event with null, and that continues. With the boolean, a pending claim for null is still distinct from no claim at all, and a row that has never been clicked answers false to MarkClaimFailed(null).

Existing callers should need no adaptation. InboxBinding matches on the NewExtraPicksUiControl type in a case label, and neither the type nor its name changes. The existing public methods keep their signatures. I do not add the new methods to IExtraPicksUiControl, because other controls probably implement it and would have to follow; an owner that holds the concrete type can use them directly.

A test should pin down the cycle: click, IsClaimPending is true, MarkClaimFailed returns true, IsClaimPending is false, and a second click yields a second claim. It should check that MarkClaimCollected leaves the button without a handler, and that a repeated report of either kind returns false. It should cover rebinding to another strategy, withdrawal through UnSubscribeButton, a failure reported from inside OnClaimClicked, and two SubscribeButton calls followed by one click producing exactly one claim. On a real scene I would also check that sending 'up' to a button that never left that state is harmless, since an owner may not have disabled it.

@@ -2,8 +2,9 @@
  * Binds an inbox row for extra wheels, whose scene file is chosen through the {extraWheels}
  * placeholder, and shows the amount, a singular or plural label, and a shortened user name. The
  * collect button is subscribed in OnInitialize. A click removes the handler and then raises
- * OnClaimClicked with Strategy, so one subscription yields at most one claim.
- * SetCollectButtonState disables the button by sending 'dis'.
+ * OnClaimClicked with Strategy, so one subscription yields at most one claim. That claim stays
+ * pending until MarkClaimFailed opens the button again or MarkClaimCollected disables it.
+ * SetCollectButtonState disables the button by sending 'dis' and does not settle a claim.
  */
 using System;
 using ZALVETIA.Common.UI.Model.Inbox;
@@ -66,9 +67,25 @@
         /// </summary>
         protected MultilineBitmapTextNode _text;
 
+        /// <summary>
+        /// Strategy handed out with the last click. It only counts while _hasPendingClaim is set,
+        /// because the strategy itself may be null.
+        /// </summary>
+        private IInboxItemHandlingStrategy _pendingStrategy;
+        private bool _hasPendingClaim;
+
         public event Action<IInboxItemHandlingStrategy> OnClaimClicked;
 
         public IInboxItemHandlingStrategy Strategy { get; set; }
+
+        /// <summary>
+        /// True from a click until its claim is settled or withdrawn, as long as the row still
+        /// holds the strategy that was claimed.
+        /// </summary>
+        public bool IsClaimPending
+        {
+            get { return _hasPendingClaim && ReferenceEquals(_pendingStrategy, Strategy); }
+        }
 
         public NewExtraPicksUiControl(ContainerNode root) : base(root)
         {
@@ -80,9 +97,49 @@
             SubscribeButton();
         }
 
+        /// <summary>
+        /// Disables the button for whatever item the row holds. A pending claim stays pending.
+        /// </summary>
         public void SetCollectButtonState()
         {
             CollectButton_Dis();
+        }
+
+        /// <summary>
+        /// Settles the pending claim as collected and disables the button.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the row is not waiting for this strategy</returns>
+        public bool MarkClaimCollected(IInboxItemHandlingStrategy strategy)
+        {
+            if (!IsWaitingFor(strategy))
+            {
+                return false;
+            }
+
+            ClearPendingClaim();
+            CollectButton_Dis();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the pending claim as failed and opens the button for another click.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the row is not waiting for this strategy</returns>
+        public bool MarkClaimFailed(IInboxItemHandlingStrategy strategy)
+        {
+            if (!IsWaitingFor(strategy))
+            {
+                return false;
+            }
+
+            CollectButton_Up();
+            SubscribeButton();
+            return true;
+        }
+
+        private bool IsWaitingFor(IInboxItemHandlingStrategy strategy)
+        {
+            return IsClaimPending && ReferenceEquals(_pendingStrategy, strategy);
         }
 
         /// <summary>
@@ -110,25 +167,41 @@
 
         /// <summary>
         /// Unsubscribing before raising the event turns the button into a one-shot until
-        /// SubscribeButton is called again.
+        /// SubscribeButton is called again, directly or through MarkClaimFailed.
         /// </summary>
         private void OnCollectButtonClicked()
         {
             UnSubscribeButton();
+            // Recorded before the event, since a listener may settle the claim at once.
+            _pendingStrategy = Strategy;
+            _hasPendingClaim = true;
             OnClaimClicked?.Invoke(Strategy);
         }
 
         /// <summary>
-        /// Each call adds one handler, so it pairs with one earlier removal.
+        /// Opens the button for one claim. Removing the handler first keeps repeated calls from
+        /// attaching it twice, and a claim that was still pending is dropped.
         /// </summary>
         public void SubscribeButton()
         {
+            UnSubscribeButton();
             _collectButton.Clicked += OnCollectButtonClicked;
         }
 
+        /// <summary>
+        /// Withdraws the button. A pending claim is dropped, so a late failure cannot open the
+        /// button again.
+        /// </summary>
         public void UnSubscribeButton()
         {
             _collectButton.Clicked -= OnCollectButtonClicked;
+            ClearPendingClaim();
+        }
+
+        private void ClearPendingClaim()
+        {
+            _pendingStrategy = null;
+            _hasPendingClaim = false;
         }
 
         public void TextChange_Wheel()
@@ -139,6 +212,9 @@
         {
             _textChange.StateMachine.SendEvent(States.Wheels);
         }
+        /// <summary>
+        /// Changes the button state only; MarkClaimFailed also makes it accept a click again.
+        /// </summary>
         public void CollectButton_Up()
         {
             _collectButton.StateMachine.SendEvent(States.Up);
